The toolbar button for a document's additional data can only ever open the VFP form "MCAMPOS2", and it hands that form the document's type, number and letter followed by five parameters that are always null. A screen that needs another form, or needs to send the form something more, has to give up the button altogether. Let each screen choose which form its button opens and supply values for those five unused parameters at the moment of the click. Screens that set nothing must keep today's form and today's eight parameters.

When the click is not cancelled, the handler reads the type, number and letter from the document, puts them into an array of eight objects and calls `_Abrir_Formulario_VFP` with the literal "MCAMPOS2". The other five elements are written as null in the array initialiser. So both the form name and the tail of the parameter list are fixed inside the method, and nothing outside the class can influence either of them.

The surrounding events do not help. A `_Click_Before` subscriber receives only a ref bool, so it can stop the action but cannot add to it. A screen that wants another form would have to cancel the click and make the VFP call itself, repeating the late-bound reads and the layout of the array. Cancelling also skips `_Click_After`, so it would lose that notification as well. That is a lot to rebuild for the sake of one name or one extra value.

The two needs differ in when the answer is known, so I treat them differently. Which form a button opens is a fixed trait of the screen, so a property, `_Formulario_VFP`, suits it. The extra values probably depend on what the user has in front of them when clicking, so an array property would invite stale content, and each screen would have to remember to refresh it. An event raised during the click, `_Click_Parametros`, asks for the values exactly when they are needed and matches the way the class already talks to its host.

I considered letting subscribers receive the whole array of eight, or return an array of their own. Either would let a handler overwrite the document's key or hand the form a list of a different length, and a VFP form reading parameters by position is likely to take that badly. Instead the handler gets a separate array holding only the five free slots and fills it in place. Its length is fixed by the button, so the form always receives eight parameters with type, number and letter first.

Take a document with type "1", number "123" and letter "A". Today the form "MCAMPOS2" receives "1", "123", "A" and five nulls, whatever the screen would like. With no subscriber and no form name set, the new code yields the same name and the same eight elements, because a fresh object array starts out as nulls. If a subscriber writes "X" into position 0 of its array, the form receives "1", "123", "A", "X" and four nulls. If the property also names another form, that form is the one opened with that list.

Order needs some care. The document is still read only once the click has been accepted, so a `_Click_Before` subscriber that assigns the document keeps working. I read the three document values before raising the new event, which means a document lacking one of those members still fails in the binder before any subscriber is asked for values. The form name is read after the array has been built, so a subscriber may also pick the form while it fills in the slots. `_Click_After` continues to follow the call that opens the form.

Several subscribers share the same five slots, and where two write to the same position the last one wins. That is the ordinary behaviour of a multicast event handing out a mutable array, and I see no reason for extra machinery here. An exception thrown by a subscriber leaves the click handler before the form opens, which is sensible when the parameters could not be prepared. The values are copied into the final array, so a subscriber that keeps its reference cannot alter them afterwards.

The property is public on a control, so the Windows Forms designer will probably offer it. I mark its default with `DefaultValue`, which needs `System.ComponentModel`, so that screens which never touch it do not gain a line of generated code. Clearing the value in a property grid usually leaves an empty string, and opening a form with no name makes no sense, so a null or empty value goes back to the default. The default name lives in one constant that serves the field, the attribute and the setter alike.

Building the array moves into its own private method, which leaves the click handler with the sequence of steps and nothing else. The comment saying that only the first three slots carry values would become false, and so would the opening description that ties the button to one form, so both need rewording. The existing delegates, events and the handler's public signature keep their shape, so code that subscribes to them compiles as before.

A test should pin down the untouched case first: the default form name, the three document values in order and five nulls after them. Next come a value in the first free slot and one in the last, which must arrive at indexes 3 and 7. A cancelled click must not raise the new event, and assigning null to the form name must bring "MCAMPOS2" back. Because the VFP call is static, checking the array probably requires a stand-in for that call or a manual run against a real form.

@@ -1,9 +1,11 @@
 /*
- * Adds a toolbar button that opens the VFP form "MCAMPOS2" for the document it is bound to. On
- * click, _Click_Before subscribers may cancel the action. If not cancelled, the button passes the
- * document's type, number and letter to the form and then raises _Click_After.
+ * Adds a toolbar button that opens a VFP form, "MCAMPOS2" unless another is set, for the document
+ * it is bound to. On click, _Click_Before subscribers may cancel the action. If not cancelled, the
+ * button passes the document's type, number and letter to the form, plus whatever the
+ * _Click_Parametros subscribers put in the free slots, and then raises _Click_After.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using brinoria.netvfp;
 
@@ -16,6 +18,12 @@
 
     public class btDocAdi : ewbutton, IObjetoDocumento
     {
+        #region Constantes
+        private const string _cFormularioDefecto = "MCAMPOS2";
+        // Slots that follow the document's type, number and letter
+        private const int _nParametrosLibres = 5;
+        #endregion
+
         #region Constructor/es
         public btDocAdi() // Constructor
         {
@@ -37,10 +45,37 @@
         /// _Click_After.
         /// </summary>
         public event _Click_Before_Handler _Click_Before = null;
+
+        public delegate void _Click_Parametros_Handler(object[] taAdicionales);
+
+        /// <summary>
+        /// Raised once the click is accepted and before the form opens. Handlers fill in place the
+        /// five free slots that follow the document's key; the ones left alone are sent as null.
+        /// </summary>
+        public event _Click_Parametros_Handler _Click_Parametros = null;
+
         public event _Click_After_Handler _Click_After = null; 
         #endregion
 
         #region Propiedades
+
+        private string _cFormulario = _cFormularioDefecto;
+
+        /// <summary>
+        /// VFP form that the button opens. A null or empty value restores the default one.
+        /// </summary>
+        [DefaultValue(_cFormularioDefecto)]
+        public string _Formulario_VFP
+        {
+            get
+            {
+                return _cFormulario;
+            }
+            set
+            {
+                _cFormulario = string.IsNullOrEmpty(value) ? _cFormularioDefecto : value;
+            }
+        }
 
         private object _oDocumento;
 
@@ -58,6 +93,26 @@
         #endregion
 
         #region Métodos
+        private Object[] _Obtener_Parametros()
+        {
+            // The document is read late-bound. It must expose _Cabecera._Tipo, _Numero and
+            // _Letra at run time, otherwise the binder throws.
+            dynamic loDocumento = _Documento;
+            Object[] laDocumento = new Object[] { loDocumento._Cabecera._Tipo, loDocumento._Numero, loDocumento._Letra };
+            Object[] laAdicionales = new Object[_nParametrosLibres];
+
+            if (_Click_Parametros != null)
+            {
+                _Click_Parametros(laAdicionales);
+            }
+
+            // The document's key always goes first, followed by the free slots.
+            Object[] laParametros = new Object[laDocumento.Length + laAdicionales.Length];
+            laDocumento.CopyTo(laParametros, 0);
+            laAdicionales.CopyTo(laParametros, laDocumento.Length);
+            return laParametros;
+        }
+
         public void btDocAdi_Click(Object sender, EventArgs e)
         {
             bool llOk = true;
@@ -69,12 +124,9 @@
 
             if (llOk == true)
             {
-                // The document is read late-bound. It must expose _Cabecera._Tipo, _Numero and
-                // _Letra at run time, otherwise the binder throws.
-                dynamic loDocumento = _Documento;
-                // Only the first three slots carry values, and the remaining five stay null.
-                Object[] laParametros = new Object[] { loDocumento._Cabecera._Tipo, loDocumento._Numero, loDocumento._Letra, null, null, null, null, null };
-                netvfp.NETVFP._Abrir_Formulario_VFP("MCAMPOS2", laParametros);
+                // The form name is read afterwards, so _Click_Parametros handlers may still set it.
+                Object[] laParametros = _Obtener_Parametros();
+                netvfp.NETVFP._Abrir_Formulario_VFP(_Formulario_VFP, laParametros);
 
                 if (_Click_After != null)
                 {
